The user option accepts any float as the BGM or SE volume. Values above 1, negatives and NaN are all stored and handed straight to the volume-change listeners, so one bad slider value or a corrupted saved preference can reach the audio layer unchecked. Volumes should always be kept within the 0 to 1 range, with NaN ignored in favour of the current value. The change notification should also report the volume before the change, so listeners can fade or skip work when nothing changed. Existing listeners and callers must keep working unchanged.

Today `BgmVolume` and `SeVolume` are thin wrappers around a float field. The setter writes whatever it is given into `bgmVolume` or `seVolume` and then raises `OnChangedBgmVolume` or `OnChangedSeVolume` with a `ChangeVolumeEventArgs` built from the stored value. The comments above both setters say this outright: there is no range check, and the event is raised on every assignment, whether or not the value changed. The fields start at 1.0f, which suggests 0 to 1 is the intended scale. Nothing in the class holds to that scale.

That leaves three concrete weaknesses. First, an out-of-range value such as 1.5f or -0.2f is stored as is and forwarded to every listener. Each listener then has to defend itself, or pass the value on to a platform audio API that may clip it, reject it or misbehave. Second, NaN is also accepted. It is worse than an out-of-range number, because clamping with comparisons does nothing to NaN, and every later read of the property returns NaN. Third, a listener receives only the new volume. If it wants to fade from the old level, or skip work when the level did not move, it has to keep its own shadow copy of the previous value. That copy is easy to get out of sync with the option object.

The class is marked as a preference, so it is persisted and probably restored through its public setters. A volume that was saved out of range, or a hand-edited store, would then come back unclamped too. Putting the normalisation inside the setters covers both the interactive path and the probable restore path in one place, without touching the stored shape. The property names and types stay the same and no field is added to the persisted data, so saved preferences keep loading as they do now.

I want one private static helper, `NormalizeVolume(value, current)`, that both setters call. It returns `current` when `value` is NaN. Otherwise it returns `Math.Min(MaxVolume, Math.Max(MinVolume, value))`. `System` is already imported and `Math` has float overloads of `Min` and `Max`, so no new import is needed. Infinities need no special case: positive infinity clamps to the maximum and negative infinity to the minimum. For the bounds I add two public constants, `MinVolume` at 0.0f and `MaxVolume` at 1.0f. UI code that builds sliders can then read the same limits instead of hard-coding them, and the helper does not carry magic numbers.

For NaN I keep the current value rather than coercing it to zero. A NaN almost certainly comes from a broken calculation, such as a division in slider code. Silently muting the game in that case is a more surprising outcome than ignoring the bad input. Keeping the current value also means a stray NaN during restore leaves the 1.0f default in place.

I am deliberately not changing the "raise on every assignment" behaviour. That is the other obvious fix the comments invite, and it would be cheap. But some code may rely on assigning the same value to push the current level into a freshly created player, for example at start-up or after a scene change. Dropping those events could leave a player silent or at full volume. Instead, the event args gain enough information for a listener to decide for itself. `PreviousVolume` holds the stored value before the assignment, and `IsChanged` compares it with `Volume`. `IsChanged` uses `float.Equals`, so a NaN passed through the legacy constructor still compares equal to itself and does not flip the flag. The setter comments are rewritten to describe the clamping and the extra data, while keeping the note that the event fires on every assignment.

`ChangeVolumeEventArgs` keeps its one-argument constructor, because other code may construct these args directly. That constructor now chains to the new two-argument one with the same value twice. Old call sites therefore get `PreviousVolume` equal to `Volume` and `IsChanged` false, which is the honest answer when no previous value is known. The new constructor takes the previous volume first and the new volume second, matching the order in which they occur. `Volume` stays a get-only auto property, and its doc comment is updated to say it holds the normalised stored value.

In each setter, the setter captures `previous` from the field before writing, stores the normalised value, and builds the args from `previous` and the field. The listener therefore sees exactly what the getter will return from then on. The existing guarantee that the field is written before the event fires still holds.

Take an example where the BGM volume is 1.0f and a slider assigns 1.5f. Today `bgmVolume` becomes 1.5f and listeners receive `Volume` 1.5f. Under the new code `bgmVolume` stays 1.0f, and listeners receive `PreviousVolume` 1.0f, `Volume` 1.0f and `IsChanged` false. If the slider then assigns -0.2f, today the field holds -0.2f. Under the new code it holds 0.0f, and the args carry 1.0f, 0.0f and `IsChanged` true.

A second example: the SE volume is 0.4f and something assigns `float.NaN`. Today `seVolume` becomes NaN permanently, and every read returns NaN until someone assigns a real number. Under the new code `seVolume` stays 0.4f and the event still fires, with `PreviousVolume` and `Volume` both 0.4f. An ordinary assignment of 0.7f after 0.4f behaves as before as far as `Volume` is concerned. It now also reports `PreviousVolume` 0.4f and `IsChanged` true.

The other members are left alone. `IsPermitSound` keeps its unconditional event. `IsPermitNotification` keeps deleting notifications only when it is turned off. `DeleteCacheDateTime` and `IsMoviePlay` are untouched. The code that reads or writes the permit flags and the movie flag touches none of the volume members, so it compiles and behaves exactly as before. Event signatures are unchanged, so existing `EventHandler<ChangeVolumeEventArgs>` subscribers keep compiling. They simply see clamped values where they used to see raw ones.

Edge cases for the bounds themselves: assigning exactly 0.0f or 1.0f is stored unchanged, because `Math.Max` and `Math.Min` return the value when it is equal to the bound. Negative zero passes through `Math.Max(0.0f, -0.0f)`. It may come back as either zero, but both compare equal to zero, so listeners and `IsChanged` treat it as zero. Very small positive values such as 1e-7f are kept, since only the range is enforced and no quantisation is applied.

Tests should pin down several things. Values above `MaxVolume` clamp to it, and values below `MinVolume` clamp to it. Both infinities clamp. NaN leaves the previous value in place for both BGM and SE. The event still fires on an equal assignment, with `IsChanged` false. A real change reports the right `PreviousVolume`. The one-argument constructor yields `PreviousVolume` equal to `Volume`. A test restoring a preference with an out-of-range saved volume would also be worth adding, once it is confirmed that the preference loader goes through the setters.

@@ -43,6 +43,16 @@
 		public event EventHandler<ChangeVolumeEventArgs> OnChangedSeVolume;
 
 		/// <summary>
+		/// 音量の最小値
+		/// </summary>
+		public const float MinVolume = 0.0f;
+
+		/// <summary>
+		/// 音量の最大値
+		/// </summary>
+		public const float MaxVolume = 1.0f;
+
+		/// <summary>
 		/// BGMの音量
 		/// </summary>
 		private float bgmVolume = 1.0f;
@@ -54,12 +64,14 @@
 		public float BgmVolume
 		{
 			get { return bgmVolume; }
-			// No range check: any float, including values outside 0 to 1, is stored and passed to
-			// OnChangedBgmVolume.
-			set
-			{
-				bgmVolume = value;
-				OnChangedBgmVolume?.Invoke(this, new ChangeVolumeEventArgs(bgmVolume));
+			// Values are clamped into MinVolume..MaxVolume before they are stored; NaN keeps the
+			// current volume. OnChangedBgmVolume is still raised on every assignment, equal or not,
+			// and carries both the previous and the stored volume.
+			set
+			{
+				var previous = bgmVolume;
+				bgmVolume = NormalizeVolume(value, previous);
+				OnChangedBgmVolume?.Invoke(this, new ChangeVolumeEventArgs(previous, bgmVolume));
 			}
 		}
 
@@ -75,12 +87,30 @@
 		public float SeVolume
 		{
 			get { return seVolume; }
-			// Same as BgmVolume: stored unchecked and raised on every assignment, equal or not.
-			set
-			{
-				seVolume = value;
-				OnChangedSeVolume?.Invoke(this, new ChangeVolumeEventArgs(seVolume));
-			}
+			// Same as BgmVolume: clamped into MinVolume..MaxVolume (NaN keeps the current volume)
+			// and raised on every assignment, equal or not, with the previous and stored volume.
+			set
+			{
+				var previous = seVolume;
+				seVolume = NormalizeVolume(value, previous);
+				OnChangedSeVolume?.Invoke(this, new ChangeVolumeEventArgs(previous, seVolume));
+			}
+		}
+
+		/// <summary>
+		/// 音量値を正規化する
+		/// 範囲外の値は MinVolume..MaxVolume に丸め、NaN の場合は現在値を維持する
+		/// </summary>
+		/// <returns>The normalized volume.</returns>
+		/// <param name="value">指定された音量値</param>
+		/// <param name="current">現在の音量値</param>
+		private static float NormalizeVolume(float value, float current)
+		{
+			if (float.IsNaN(value))
+			{
+				return current;
+			}
+			return Math.Min(MaxVolume, Math.Max(MinVolume, value));
 		}
 
 		/// <summary>
@@ -131,16 +161,42 @@
 	public class ChangeVolumeEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Read-only; holds the volume as it was when the event was raised.
+		/// Read-only; holds the stored (clamped) volume as it was when the event was raised.
 		/// </summary>
 		public float Volume { get; }
+
+		/// <summary>
+		/// Read-only; holds the stored volume before the assignment that raised the event.
+		/// Equals <see cref="Volume"/> when the previous volume is unknown.
+		/// </summary>
+		public float PreviousVolume { get; }
+
+		/// <summary>
+		/// 音量が実際に変化したか
+		/// </summary>
+		/// <value><c>true</c> if the volume changed; otherwise, <c>false</c>.</value>
+		public bool IsChanged
+		{
+			get { return !PreviousVolume.Equals(Volume); }
+		}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Domain.BL.User.ChangeVolumeEventArgs"/> class.
         /// </summary>
         /// <param name="volume">Volume.音量値</param>
         public ChangeVolumeEventArgs(float volume)
-		{
+			: this(volume, volume)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Domain.BL.User.ChangeVolumeEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousVolume">変更前の音量値</param>
+        /// <param name="volume">Volume.音量値</param>
+        public ChangeVolumeEventArgs(float previousVolume, float volume)
+		{
+			PreviousVolume = previousVolume;
 			Volume = volume;
 		}
 	}
